When the menu scene is built, each Text or Slider field of the GUI manager is made by hand-writing the same "make an inactive UI object, then add one component to it" step. I want that step written once. Then each component type stays a one-line case, and every one of them gets the same inactive, Image-backed object.

Build walks the public instance fields that GUIManager declares and fills each GameObject, Text or Slider one by its type. A GameObject field gets the bare result of UIObject(field.Name). The Text and Slider branches each repeat the whole chain, UIObject(field.Name).AddComponent<...>(), and only the type argument differs. UIObject itself creates the named GameObject, puts an Image on it and deactivates it. So every component-typed field is the same two-step recipe copied per type. A new widget type would copy it again, and it would be easy to skip UIObject and lose the Image or the inactive start.

I want a generic overload next to UIObject that builds the object with the existing helper and returns the component it adds. The Text and Slider branches then just name the type. I am keeping the GameObject-returning UIObject as it is, because the GameObject branch needs it. The zoom slider needs it as well: Build keeps the GameObject for zoommanager.Slider and only attaches a Scrollbar as a side effect. Making a single method that returns the object and takes the type as a parameter would mean reflection on field.FieldType. That needs a non-generic AddComponent, and the file doesn't use one today, so I stay with the generic call the file already makes. The constraint is Component, matching what AddComponent expects, which is probably the same constraint as on the engine side.

Nothing changes in what gets built or in what order. The overload calls the same UIObject, so the Image is still added before SetActive(false), and the requested component is added afterwards, as now. For a Text field named, say, Title, the current lines make an inactive GameObject "Title" with Image and then Text, and store the Text. The new lines make exactly that object and store the same Text. A Slider field behaves the same with Slider instead. Fields of other types are still left alone, since the branch conditions don't change.

A test can pin this down by checking, after Scene.Build(), that each Text and Slider field of the returned GUIManager is non-null. Its gameObject should be inactive, carry an Image, and have the field's name. Scene.Build() callers keep getting the same GUIManager.

@@ -44,11 +44,11 @@
 			}
 			else if (field.FieldType == typeof(Text))
 			{
-				field.SetValue(gui, UIObject(field.Name).AddComponent<Text>());
+				field.SetValue(gui, UIObject<Text>(field.Name));
 			}
 			else if (field.FieldType == typeof(Slider))
 			{
-				field.SetValue(gui, UIObject(field.Name).AddComponent<Slider>());
+				field.SetValue(gui, UIObject<Slider>(field.Name));
 			}
 		}
 		
@@ -69,12 +69,24 @@
 		return gui;
 	}
 	
+	/// <summary>
+	/// An inactive UI object of the menu, drawn with an Image.
+	/// </summary>
 	static GameObject UIObject(string name)
 	{
 		GameObject ui = new GameObject(name);
 		ui.AddComponent<Image>();
 		ui.SetActive(false);
 		return ui;
+	}
+	
+	/// <summary>
+	/// An inactive UI object of the menu, as above, with one more component of the given type,
+	/// which is returned.
+	/// </summary>
+	static T UIObject<T>(string name) where T : Component
+	{
+		return UIObject(name).AddComponent<T>();
 	}
 	
 	static AudioSource[] Sources(int count, bool loop)
